GroupOrNmhConnectionParty can hold either a group party or a hoot party, but it offers no way to tell whether hoot values were actually given. Test code has to compare each nullable hoot member with null, and it is easy to forget one or to mistake a region count of 0 for a missing one.

Please let callers ask the party directly, through a read-only HasHootDetails. It should be true as soon as any hoot value is present, including 0, false or an empty list. The JSON that is read and written must stay exactly as it is.

The class is a union of two shapes. Its header says that the fields up to deniedUserIds match GroupConnectionParty and that the properties from sfuMode on match NonMulticastHootConnectionParty. Both halves sit side by side, and a key missing from the JSON stays null. The information about which half was filled is therefore there, but only spread over the hoot members, and nothing in the class gathers it into one answer.

This matters because AnyConnection exposes its NearEnd as this combined type, so whoever holds one gets no help from the static type. To find out whether the party carries hoot values, a caller has to know where the hoot half begins and test every member in it. Leaving out one region count or the passcode gives a check that works on most parties and quietly fails on a sparse one. The class already documents where the split lies, so the question belongs here.

I want a single boolean, HasHootDetails, that is true when any member from SfuMode on is non-null. Testing SfuMode alone would be shorter, but every one of these members may be absent, so a party with only a passcode would be misjudged. An enum naming the party kind is the other obvious candidate, and I reject it because it would claim too much. A party with no hoot values may be a group party, or it may be a hoot party whose JSON simply left those keys out. The summary on the property has to say that false only means nothing was given.

Presence has to mean non-null and nothing else. Take a party read from {"usEastUsers": 0}. Today the caller gets UsEastUsers equal to 0 and has to decide alone what that means, and a check such as "greater than 0" would wrongly discard it. With the new property the answer is true, because HasValue holds for 0. The same goes for dialIn set to false and for an empty talkerUserIds list: both were stated, so both count. An explicit null, as in {"sfuMode": null}, cannot be told apart from a missing key once it is read, so it counts as absent.

On the other side, {"deniedUserIds": [4]} fills only a field from the group half. Today that leaves a caller looking at a row of nulls; with the new property the answer is false. The property computes its result on each access and stores nothing, so a party built in code and given a Passcode of 1234 afterwards switches from false to true without further work.

Serialisation is the one real trap. Newtonsoft writes public readable properties by default, even those with no setter, so a plain public bool would add a new key to any request body built from this class. I mark it with JsonIgnore, which comes from the Newtonsoft.Json namespace the attributes here already use. The four region counts form a natural group, so I put their check in a small private property next to them. Newtonsoft leaves private members alone unless they are attributed, so that one needs no marker.

Two comments stop being accurate and have to move with the code. The header says every member is nullable or a reference, which a bool is not, so the statement should be limited to members bound to JSON. The summary above SfuMode says everything from there on is an auto-property bound through its attribute, which no longer covers the computed ones. The existing members, their names and their JSON keys need no change.

A test should set each hoot member on its own in an otherwise empty party and expect true, with 0, false and an empty list among the values, since that catches a member forgotten in the condition. It should also expect false for an empty party and for one with only group values. Lastly, it should serialise a party and check that no key for the new property appears in the output.

@@ -2,8 +2,9 @@
  * Combined shape of a party that may belong to either a group connection or a hoot connection. The
  * fields up to deniedUserIds match GroupConnectionParty, and the properties from sfuMode on match
  * NonMulticastHootConnectionParty. ConnectionConverter does not create this class; it fills one of
- * those two party types instead. Every member is nullable or a reference, so a key missing from
- * the JSON simply stays null.
+ * those two party types instead. Every member bound to JSON is nullable or a reference, so a key
+ * missing from the JSON simply stays null. HasHootDetails is worked out from those members and is
+ * neither read from the JSON nor written to it.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,8 +48,9 @@
         public List<int> DeniedUserIds;
 
         /// <summary>
-        /// The members above are public fields and those from here on are auto-properties;
-        /// Newtonsoft binds both kinds through their attributes.
+        /// The members above are public fields and the JSON members from here on are
+        /// auto-properties; Newtonsoft binds both kinds through their attributes. The computed
+        /// properties further down have no JsonProperty attribute and stay out of the JSON.
         /// </summary>
         [JsonProperty("sfuMode")]
         public String SfuMode
@@ -84,6 +86,20 @@
             get; set;
         }
 
+        /// <summary>
+        /// True when at least one of the four region counts was given, even if it is 0.
+        /// </summary>
+        private bool HasRegionCounts
+        {
+            get
+            {
+                return UsEastUsers.HasValue
+                    || EuUsers.HasValue
+                    || ApacSingaporeUsers.HasValue
+                    || ApacSydneyUsers.HasValue;
+            }
+        }
+
         [JsonProperty("talkerUserIds")]
         public List<int> TalkerUserIds
         {
@@ -111,5 +127,24 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// True when any of the hoot values, from sfuMode on, was given. Only null counts as
+        /// missing, so 0, false and an empty list all count as given. A result of false means
+        /// that no hoot value was given, not that the party is known to be a group party.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHootDetails
+        {
+            get
+            {
+                return SfuMode != null
+                    || HasRegionCounts
+                    || TalkerUserIds != null
+                    || DialIn.HasValue
+                    || MeetingId.HasValue
+                    || Passcode.HasValue;
+            }
+        }
     }
 }
